Several checks in the menu tests can pass even when the behaviour they describe is broken. The clearest case is Escape inside the pause settings. Pausing and resuming take effect a frame later, but that check runs no frame, so a resume triggered by the same Escape would go unnoticed.

Other claims are only half checked:
- The achievement is said to unlock "once", but this is never rechecked after the repeat purchase.
- Only a watched video is said to show the message.
- The like button is said to be hidden "for good", but nobody shows it was visible first.

The tests should fail whenever these stated behaviours regress.

The file describes the game's menu behaviour through comments and test names. In several places the assertions do not actually hold the game to what those comments say. Most of these are harmless gaps. One is a real flaw in the test logic: an assertion that cannot fail for the reason it exists.

That flaw is in PauseFreezesAndMutesAndItsSettingsOpenAndClose. The test opens with "key Escape 1", "run 1" and a comment saying Escape during a run pauses the game on the next frame. Resuming is written the same way, "key Escape 1", "run 1", then PLAY is checked. The step in between, Escape inside the pause settings, is issued as "key Escape 1" alone. Right after it the test asserts PauseSettings is inactive and the state is still PAUSE. If that Escape were also picked up by the pause handler, the resume would only show after a frame. No frame is run, so GameStates.currentState is still PAUSE at the assertion whether the game is correct or not. The check meant to prove "closes only those settings" is vacuous in exactly the case it should catch.

The fix is to run one frame after that Escape, the same way the other two Escape steps do, and then assert the whole paused picture. That means PauseSettings inactive, PausePanel still shown, state PAUSE, Time.timeScale 0, and MasterVolume still -80. With the present lines, a buggy game that resumed on the settings Escape would give PLAY, timeScale 1 and MasterVolume 0 only after a frame, and the test would still pass. With the new lines that frame runs first, so those values fail the assertions.

Could running the extra frame hide a real resume in the other direction? It cannot. The following step is "key Escape 1", "run 1" and expects PLAY, so the resume path is still exercised exactly as before.

Later in the same test, one Do call bundles pauseButtonClick, a frame, mainMenuButtonClick and another frame. The final assertions are only that the scene is MainMenuScene and timeScale is 1. Nothing shows the pause button actually paused the game before the main menu button was pressed. If pauseButtonClick did nothing, mainMenuButtonClick might still load the scene, and the "does not leave time frozen" claim would be checked against time that was never frozen. I split that call and check PAUSE and timeScale 0 between the two clicks, so the final timeScale 1 means the game unfroze time.

TheDearestGunUnlocksItsAchievementOnceWithSocialOn promises in its name that the achievement unlocks once. The test repeats the gun 5 purchase and checks only that 50000 is charged again. It never looks at PlayGameServices.Unlocked afterwards. So a game that unlocked ACHIEVEMENT_ID_4 on every purchase would pass. I add the same equality the test already uses, a single-element array holding "ACHIEVEMENT_ID_4", right after the repeated charge. I do not add it after the relaunch. Whether the recorder keeps its list across a MainMenu call is not something this file establishes, so asserting there could be wrong for reasons unrelated to the game.

AdVideoButtonStaysDisabledAndOnlyAWatchedVideoPays says only "1" pays and shows the Congratulations message. After the "0" callback it checks only credit. The later Shown("MessagePanel") assertion would pass just as well if "0" had opened the panel and "1" had merely left it open. I add Assert.False(Shown("MessagePanel")) right after the "0" callback and adjust the comment. Under the present lines, a game that showed the message for "0" passes. Under the new lines it fails at that point, before "1" is delivered.

LikingPaysOnceOnResumeAndTheButtonStaysHidden has the mirror problem. It asserts the like button is inactive after payment and after a relaunch. It never asserts the button was active beforehand, so a menu that never showed the button at all would satisfy the "hidden for good" checks. The MessagePanel assertion after payment has the same gap: nothing shows the panel was closed before. After the first resume, the one before liking, I assert the like button is active and no message is shown. That is also where the test already checks credit is still 0.

ArmoryBuysWithEnoughCreditAndSendsToBuyCreditWithout sends the player to the store when gun 2 is too dear. It checks the panels but not that the attempt left the credit alone. A game that charged or partly charged on the failed attempt would shift the later figure. The test's later 500 only fits a 1500 − 1000 purchase, so a charge on the failed attempt would surface there. But it would show up as a wrong sum on the gun 1 purchase and point at the wrong step. I assert GameData.getCredit() is 1500 straight after the store opens. That follows from earnedCredit=1500, which the test itself uses to reach 500.

The same test relaunches with the saved file and checks the gun 1 button and image. It does not check that the spent credit survived the relaunch. The saved file holds isGun1Buyed=1, and presumably usedCredit as well, given the first test's earnedCredit/usedCredit arithmetic. If usedCredit were not saved, the relaunched player would have 1500 again while owning gun 1. I add Assert.Equal(500, GameData.getCredit()) after the relaunch and extend the comment to say the credit stays at 500.

In SettingsSetTheMixerAndKeepTheChoiceAfterARestart, the comment says turning the chosen control toggle off is undone so that one control type always stays on. Only Touch2Toggle is checked afterwards. An undo that turned Tilt or Touch1 on alongside it, or switched GameData.controlType away, would pass. I reuse the three-toggle assertion the test already makes a few lines earlier. I also check GameData.controlType is still ControlType.TOUCH2, the same comparison the test makes after the relaunch. The new assertion includes the old one, since Touch2 must still be on, so nothing is loosened.

I considered touching BuyCreditShowsNoPricesAndOnlyTheStoresCallbackAddsCredit, for instance checking credit after each store callback. The file gives only the 70000 total for credit_1, credit_3 and credit_9 together. Any per-pack figure would be a guess, so I leave that test as it is. The same goes for MusicVolume after resuming from pause: nothing in the file says what it should be, so I do not assert it.

Every added call already appears in the file in the same form. These are Do with command strings, Shown, Obj(...).activeSelf, Get<Toggle>, Mixer, Time.timeScale, GameStates.currentState, GameData.getCredit and PlayGameServices.Unlocked. No import changes, and no helper from GameTest is introduced. Every existing assertion stays, except the lone Touch2Toggle check, which the three-toggle assertion replaces. The only structural changes are the extra "run 1" in the pause settings step and splitting one Do call into two with assertions between. Both keep the same sequence of commands the game receives, apart from that one added frame while paused. Comments that would otherwise undersell the new checks are reworded so each still matches the assertions under it.

@@ -54,8 +54,11 @@
 		// off.
 		Assert.Equal(new[] { false, false, true }, new[] { "TiltToggle", "Touch1Toggle", "Touch2Toggle" }.Select(t => Get<Toggle>(t).isOn));
 		Do("toggle Touch2Toggle off");
-		// Turning the chosen control toggle off is undone, so one control type always stays on.
-		Assert.True(Get<Toggle>("Touch2Toggle").isOn);
+		// Turning the chosen control toggle off is undone, so one control type always stays on:
+		// Touch2 is back on, the undo switches neither Tilt nor Touch1 on in its place, and the
+		// control type stays TOUCH2.
+		Assert.Equal(new[] { false, false, true }, new[] { "TiltToggle", "Touch1Toggle", "Touch2Toggle" }.Select(t => Get<Toggle>(t).isOn));
+		Assert.Equal(ControlType.TOUCH2, GameData.controlType);
 
 		// On relaunch the saved sound choice is on the mixer before settings is even opened, and
 		// the control type comes back as TOUCH2.
@@ -84,16 +87,25 @@
 		Do("click PausePanel showSettings", "toggle MusicToggle off");
 		Assert.Equal(-80f, Mixer("MusicVolume"));
 		// Escape inside the pause settings closes only those settings, and the game stays paused;
-		// the next Escape resumes at timeScale 1 and master volume 0.
-		Do("key Escape 1");
+		// the next Escape resumes at timeScale 1 and master volume 0. Pausing and resuming take
+		// effect a frame later, so a frame is run before checking that the game is still paused,
+		// frozen and muted.
+		Do("key Escape 1", "run 1");
 		Assert.False(Obj("PauseSettings").activeSelf);
+		Assert.True(Shown("PausePanel"));
 		Assert.Equal(GameState.PAUSE, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(-80f, Mixer("MasterVolume"));
 		Do("key Escape 1", "run 1");
 		Assert.Equal(GameState.PLAY, GameStates.currentState);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, Mixer("MasterVolume"));
 		// Leaving through the pause menu loads the main menu scene and does not leave time frozen.
-		Do("click InGamePanel pauseButtonClick", "run 1", "click PausePanel mainMenuButtonClick", "run 1");
+		// The pause button freezes time first, so the final timeScale shows it was unfrozen.
+		Do("click InGamePanel pauseButtonClick", "run 1");
+		Assert.Equal(GameState.PAUSE, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		Do("click PausePanel mainMenuButtonClick", "run 1");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -112,16 +124,19 @@
 		// dialog.
 		Do("click ArmoryPanel startGunBuying 2");
 		Assert.True(Shown("BuyCreditPanel") && !Shown("BuyDialog"));
+		// Being sent to the store charges nothing.
+		Assert.Equal(1500, GameData.getCredit());
 		Do("click MainMenu closeBuyCreditPanel", "click ArmoryPanel startGunBuying 1");
 		Assert.True(Shown("BuyDialog"));
-		// Buying gun 1 leaves 1500 − 1000 = 500 and saves isGun1Buyed=1. After a relaunch its
-		// button stays disabled and its buy image hidden.
+		// Buying gun 1 leaves 1500 − 1000 = 500 and saves isGun1Buyed=1. After a relaunch the
+		// credit is still 500, its button stays disabled and its buy image hidden.
 		Do("click ArmoryPanel buyGun", "click MainMenu closeBuyingDialog");
 		Assert.Equal(500, GameData.getCredit());
 		Assert.Equal("1", Saved(Prefs, "isGun1Buyed"));
 		Assert.Contains(1, GameData.buyedGunList);
 		MainMenu(File.ReadAllLines(Prefs));
 		Do("click MainMenu showArmory");
+		Assert.Equal(500, GameData.getCredit());
 		Assert.False(Get<Button>("Gun1Button").interactable);
 		Assert.False(Obj("Gun1BuyImage").activeSelf);
 	}
@@ -140,6 +155,8 @@
 		// A repeated buyGun on gun 5 charges its 50000 again.
 		Do("click ArmoryPanel buyGun");
 		Assert.Equal(100000 + 500 - 35000 - 100000, GameData.getCredit());
+		// The repeat does not unlock ACHIEVEMENT_ID_4 a second time.
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_4" }, PlayGameServices.Unlocked);
 		// Credit bought in the store is kept as buyedCredit and counts in the total: a third gun 5
 		// purchase brings the charges on it to 150000.
 		MainMenu(File.ReadAllLines(Prefs).Append("buyedCredit=100000").ToArray());
@@ -204,10 +221,11 @@
 		Do("run 30");
 		// The video button is still disabled after 30 frames.
 		Assert.False(Get<Button>("VideoButton").interactable);
-		// Only a callback of "1" pays: "0" leaves credit at 0, and "1" adds 500 and shows the
-		// Congratulations message.
+		// Only a callback of "1" pays: "0" leaves credit at 0 and shows no message, and "1" adds
+		// 500 and shows the Congratulations message.
 		Static.SendMessage("isVungleVideoWatched", "0");
 		Assert.Equal(0, GameData.getCredit());
+		Assert.False(Shown("MessagePanel"));
 		Static.SendMessage("isVungleVideoWatched", "1");
 		Assert.Equal("500", Text("CreditText"));
 		Assert.True(Shown("MessagePanel"));
@@ -218,9 +236,12 @@
 	public void LikingPaysOnceOnResumeAndTheButtonStaysHidden()
 	{
 		MainMenu();
-		// A resume before liking pays nothing.
+		// A resume before liking pays nothing, shows no message and leaves the like button in
+		// place.
 		Do("resume");
 		Assert.Equal(0, GameData.getCredit());
+		Assert.True(Obj("LikeButton").activeSelf);
+		Assert.False(Shown("MessagePanel"));
 		// After likeUsClick, the next pause and resume pays 1000 once and hides the like button
 		// for good, even after a relaunch.
 		Do("click MainMenu likeUsClick", "pause", "resume");
